The connection cache can find a symbol by its name and an asset by its name, but it cannot say which symbols trade a given asset. Code that needs every symbol quoted in USDT, or the symbols trading ETH against BTC, has to walk the whole exchange symbol list each time. The cache should answer this directly for a base asset, a quote asset, or a base and quote pair. Results keep exchange order, follow each new exchange metadata assignment, and are empty for unknown assets, before metadata arrives and after disposal.

Assigning ExchangeInfo already prepares lookups so that readers do not scan the raw exchange metadata. The setter builds Symbols with symbol.Name as the key, and it builds Assets from the distinct base and quote assets, with asset.Name as the key. Both answer a question of the form "give me the thing with this name". Neither keeps the relation between the two, which is the list of symbols in which a particular asset takes part.

That relation is present in the metadata, because every BinanceSymbol carries a BaseAsset and a QuoteAsset. The Assets lookup reduces it to distinct names, so the link back to the symbols is gone once the setter finishes. Anyone who starts from an asset has to go through all symbols and compare one of those two properties. This work is repeated on each question, although its answer changes only when ExchangeInfo is assigned.

The setter is therefore the right place to derive the relation. I group the same exchangeInfo.Symbols sequence twice, once by BaseAsset and once by QuoteAsset, and keep each result in a private dictionary from asset name to an array of symbols. A refresh of the metadata then replaces the groupings together with Symbols and Assets, and no caller has to remember a separate rebuild step.

I considered one grouping that puts each symbol under both of its assets. It needs only one dictionary, but a reader who wants everything quoted in USDT would still have to filter out the symbols in which USDT is the base. The two sides mean different things to a trader, so I keep them apart. The cost is one more dictionary and a second set of references to the same BinanceSymbol objects, not copies of them.

The other alternative is to scan Symbols on demand inside the new methods. That would need no extra state and nothing new in Dispose. However, it would only move the repeated scan from the caller into the cache, and it would depend on the dictionary's enumeration order. Grouping the source sequence gives a defined order: GroupBy keeps the elements of each group in the order in which the exchange metadata lists them.

For the pair question I do not add a third dictionary. GetSymbolsByPair starts from the base-asset group and keeps the symbols whose QuoteAsset matches. Starting from the base side is deliberate, since a popular quote asset such as USDT probably gathers a large share of all symbols, while a single base asset usually has far fewer. The remaining filter is short, and a dictionary with a composite key would add more code than it saves.

A pair lookup must return a list and not a single symbol. Nothing in the metadata model makes the combination of base and quote unique; only the symbol name is required to be unique here. A perpetual contract and a dated contract can both trade BTC against USDT under different names. Silently choosing the first would hide the second, so GetSymbolsByPair returns all matches and leaves the choice to the caller.

Take metadata that lists BTCUSDT, ETHBTC and ETHUSDT in that order, with the obvious base and quote assets. Today Symbols gives three entries under those names, and Assets gives BTC, USDT and ETH, but nothing connects ETH to its two symbols. With the groupings, GetSymbolsByBaseAsset("ETH") returns ETHBTC and ETHUSDT, and GetSymbolsByQuoteAsset("USDT") returns BTCUSDT and ETHUSDT. GetSymbolsByPair("ETH", "BTC") returns only ETHBTC, while GetSymbolsByPair("BTC", "ETH") returns an empty list, because the direction matters.

The empty cases need one consistent answer. Before the first assignment of ExchangeInfo the grouping fields are null, just as Symbols and Assets are, and an asset that the exchange does not list has no key. The private FindSymbols helper treats both situations alike and returns an empty list, so a caller can enumerate the result without a check. It also receives the dictionary as an argument, so the null test and the lookup use the same instance even if the setter replaces the field in between.

Assigning null to ExchangeInfo needs care, because the setter returns early and leaves Symbols and Assets as they were. The groupings follow the same rule. It would be confusing if Symbols still held ETHUSDT while a query for ETH returned nothing. The comment above the setter names only the two older dictionaries, so it has to mention the groupings as well.

Failure order also matters. Symbols is built first, and its ToDictionary call throws on duplicate symbol names. I place the grouping after the Assets assignment, so every exception that the setter throws today is still thrown at the same step, with the older lookups in the same state. The grouping adds no new failure for a missing asset name either, since a null name already makes the ToDictionary call for Assets throw before the grouping runs. After a duplicate name, the groupings simply keep their previous content.

The methods return IReadOnlyList<BinanceSymbol> although the groups are stored as arrays. The base and quote methods hand out the stored group itself, and a read-only interface tells the caller not to reorder or overwrite it. A list that a caller already holds also stays intact when ExchangeInfo is assigned again, because the setter creates new dictionaries and new arrays. The caller sees the newer symbols by asking again.

Dispose has to empty the groupings too. It clears Symbols and Assets with null-conditional calls, and I do the same for the two new fields, since they may never have been assigned. Without this, a disposed cache would still answer asset questions while Symbols is empty. The neighbouring comment on Subscriptions and the constructor summary both list which members can be null, so they need to include the groupings. Disposal through Cache.Dispose() in the vendor context needs no adjustment.

Tests should use the three-symbol metadata above and pin the order of the results for ETH as base and USDT as quote, together with both directions of the ETH and BTC pair. A second contract on the same base and quote should appear in the pair result. Further cases should cover an unknown asset, a query before any metadata, a null assignment that keeps earlier answers, a second assignment that replaces them, and an empty result after Dispose. Existing callers are unaffected, since no existing member changes its signature.

@@ -3,7 +3,8 @@
  * symbol, account, order and position data, leverage and margin settings, and per-symbol trade
  * storages. Most collections are created once in the constructor and only emptied by Dispose, so
  * callers share and mutate the same dictionary instances. Setting ExchangeInfo rebuilds the
- * Symbols and Assets lookups from it. Ticker and symbol-price data come from loader delegates
+ * Symbols and Assets lookups from it, together with the groupings that tell which symbols trade a
+ * given base asset, quote asset or pair. Ticker and symbol-price data come from loader delegates
  * wrapped in updatable data sources. Plain Dictionary instances are used everywhere except
  * OpenInterest and LastStorages, which are concurrent.
  */
@@ -27,7 +28,7 @@
         {
             get => exchangeInfo;
             // Assigning null stores null but leaves the previous Symbols and Assets dictionaries
-            // as they were.
+            // and the groupings by base and quote asset as they were.
             set
             {
                 exchangeInfo = value;
@@ -36,7 +37,8 @@
                     return;
 
                 // ToDictionary throws on duplicate symbol names, and the exception leaves the
-                // setter after exchangeInfo has already been replaced.
+                // setter after exchangeInfo has already been replaced. The lookups and groupings
+                // then keep their previous content.
                 Symbols = exchangeInfo.Symbols.ToDictionary(symbol => symbol.Name, symbol => symbol);
                 // Every symbol contributes its base and quote asset. Distinct by name keeps the
                 // first occurrence, so if an asset appears as the base with precision 8 in an
@@ -50,6 +52,11 @@
                     })
                     .Distinct(BinanceAsset.NameEqualityComparer)
                     .ToDictionary(asset => asset.Name, asset => asset);
+
+                // Grouped last, so a failure while building Symbols or Assets surfaces first. Null
+                // asset names cannot get here, because the Assets dictionary rejects them.
+                symbolsByBaseAsset = GroupSymbols(exchangeInfo.Symbols, symbol => symbol.BaseAsset);
+                symbolsByQuoteAsset = GroupSymbols(exchangeInfo.Symbols, symbol => symbol.QuoteAsset);
             }
         }
 
@@ -67,6 +74,18 @@
             private set => assets = value;
         }
 
+        /// <summary>
+        /// Symbols grouped by base asset name. Replaced as a whole when ExchangeInfo is assigned
+        /// and read through GetSymbolsByBaseAsset and GetSymbolsByPair.
+        /// </summary>
+        private IDictionary<string, BinanceSymbol[]> symbolsByBaseAsset;
+
+        /// <summary>
+        /// Symbols grouped by quote asset name. Replaced as a whole when ExchangeInfo is assigned
+        /// and read through GetSymbolsByQuoteAsset.
+        /// </summary>
+        private IDictionary<string, BinanceSymbol[]> symbolsByQuoteAsset;
+
         private readonly SubscriptionsCache subscriptions;
         public SubscriptionsCache Subscriptions => subscriptions;
 
@@ -223,8 +242,9 @@
         public static HashSet<string> ClosedOrders => closedOrders;
 
         /// <summary>
-        /// Symbols, Assets and IsolatedMarginSymbols are not created here and stay null until
-        /// assigned, which is why Dispose clears them with null-conditional calls.
+        /// Symbols, Assets, the groupings by base and quote asset and IsolatedMarginSymbols are not
+        /// created here and stay null until assigned, which is why Dispose clears them with
+        /// null-conditional calls.
         /// </summary>
         public VendorCache(Func<CancellationToken, BinanceTicker[]> tickerLoader,
             Func<CancellationToken, BinanceSymbolPriceTicker[]> symbolPriceLoader)
@@ -256,6 +276,53 @@
             lastStorages = new ConcurrentDictionary<string, QuotesInMemoryStorage<Last>>();
         }
 
+        /// <summary>
+        /// Symbols whose base asset is the given one, in the order ExchangeInfo lists them. Empty
+        /// when the asset is unknown or no exchange metadata has been assigned yet.
+        /// </summary>
+        public IReadOnlyList<BinanceSymbol> GetSymbolsByBaseAsset(string baseAsset) =>
+            FindSymbols(symbolsByBaseAsset, baseAsset);
+
+        /// <summary>
+        /// Symbols whose quote asset is the given one, in the order ExchangeInfo lists them. Empty
+        /// when the asset is unknown or no exchange metadata has been assigned yet.
+        /// </summary>
+        public IReadOnlyList<BinanceSymbol> GetSymbolsByQuoteAsset(string quoteAsset) =>
+            FindSymbols(symbolsByQuoteAsset, quoteAsset);
+
+        /// <summary>
+        /// Symbols that trade the base asset against the quote asset, in the order ExchangeInfo
+        /// lists them. The direction matters: swapped arguments ask for the inverse pair. Several
+        /// symbols can share one pair, so all matches are returned.
+        /// </summary>
+        public IReadOnlyList<BinanceSymbol> GetSymbolsByPair(string baseAsset, string quoteAsset)
+        {
+            // The base side is searched first because a common quote asset usually has a much
+            // larger group than any single base asset.
+            return FindSymbols(symbolsByBaseAsset, baseAsset)
+                .Where(symbol => symbol.QuoteAsset == quoteAsset)
+                .ToArray();
+        }
+
+        private static IDictionary<string, BinanceSymbol[]> GroupSymbols(IEnumerable<BinanceSymbol> source,
+            Func<BinanceSymbol, string> assetSelector)
+        {
+            // GroupBy keeps the source order inside each group.
+            return source
+                .GroupBy(assetSelector)
+                .ToDictionary(group => group.Key, group => group.ToArray());
+        }
+
+        private static IReadOnlyList<BinanceSymbol> FindSymbols(IDictionary<string, BinanceSymbol[]> grouping,
+            string asset)
+        {
+            // The grouping is null until ExchangeInfo is assigned for the first time.
+            if (grouping is null || !grouping.TryGetValue(asset, out var found))
+                return [];
+
+            return found;
+        }
+
         public void AddLastStorage(string symbol)
         {
             // The check avoids allocating a storage when one already exists. TryAdd still covers
@@ -278,8 +345,10 @@
         {
             Symbols?.Clear();
             Assets?.Clear();
+            symbolsByBaseAsset?.Clear();
+            symbolsByQuoteAsset?.Clear();
             // Subscriptions is readonly and always set in the constructor, so unlike Symbols,
-            // Assets and IsolatedMarginSymbols it needs no null check.
+            // Assets, the two groupings and IsolatedMarginSymbols it needs no null check.
             Subscriptions.Dispose();
             LastTrade.Clear();
             PremiumIndices.Clear();
